A key/value entry caches the composite format it parses from its value, but the cache is never refreshed. If an entry's Value is assigned after the format has been read once, every later read still returns the format of the old text, and callers format with stale wording. Callers also have no direct way to format an entry's value with arguments, or to learn how many arguments it expects. When too few arguments are passed, the resulting error does not say which entry failed. The format should follow the current value, and formatting should be available directly on the entry.

Right now `Value` is a plain auto-property with a setter, and `CompositeFormatFromValue` fills `_compositeFormatFromValue` with `??=` the first time it is read. Nothing else ever writes that field. The getter's own comment admits the result: setting `Value` later does not clear the cached format. Take an entry built with `Value = "Hello"`. Something reads `CompositeFormatFromValue`, so the cache holds the parsed "Hello". Later a language switch or an edit assigns `Value = "{0}%"`. `Value` now returns "{0}%", but `CompositeFormatFromValue` still hands back the "Hello" format. Any `string.Format` that uses it prints "Hello" and quietly drops the argument.

That risk is real in this program. The collection returns `entity?.CompositeFormatFromValue` for a key, so the cached format is the path callers take to format resource strings. Separately, the transfer settings code reads `Value` for display. So both halves of the entry are in use, and nothing forces them to agree once the value changes.

The cause is that the cache is only ever filled. The clean fix is to make assignment to `Value` the single point that invalidates it. I give `Value` a backing field, `_value`, initialised to `string.Empty` just as the auto-property is now. The setter stores the new string and sets `_compositeFormatFromValue` to null, so the next read of `CompositeFormatFromValue` parses again through the same `??=` line. The getter itself stays as it is, so the first-read parse, the caching, and the exceptions for a null or malformed value behave exactly as today.

One alternative the code suggests is to drop the cache and parse on every read. That is simpler, but `CompositeFormat` exists so the parse can be done once and reused. Parsing on every read would throw that away for every format call. Another option is to re-check `Value` against a stored copy inside the getter. That adds a second field and a comparison on every read, while invalidating in the setter costs nothing on the common read path.

In the setter I skip invalidation when the new string is ordinally equal to the current one. The parse result depends only on the characters, so assigning an equal string, even as a different instance, must not throw away a good parse. The ordinal comparison also matches the way `Equals` compares `Value`. I use the static `string.Equals` so that a null on either side is handled without throwing.

Null deserves attention. The constructor accepts any string, null included, and passes it through the setter. That works: `string.Equals(string.Empty, null, StringComparison.Ordinal)` is false, so `_value` becomes null and the cache is cleared. A later read of `CompositeFormatFromValue` then reaches `CompositeFormat.Parse(null)` and throws, just as it does now. Setting null again when it is already null returns early, which is harmless. I deliberately keep the setter free of guards, so existing object initialisers and the two-argument constructor behave exactly as before.

The second part is the feature side. Callers that want a formatted string today must fetch the `CompositeFormat`, pick a provider and call `string.Format` themselves. When they pass too few arguments, the `FormatException` from `string.Format` does not say which entry was involved. I add `Format(params object[] args)`, which formats with the current culture, and `Format(IFormatProvider provider, params object[] args)` for callers who need a specific culture. Both go through the cached `CompositeFormatFromValue`, so they benefit from the single parse and from the invalidation above.

Inside the provider overload I read the format once into a local and compare `args.Length` with its `MinimumArgumentCount`. If too few arguments are given, I throw a `FormatException` whose message contains `Key`, the required count and the given count. I keep the exception type `FormatException`, the same type `string.Format` would throw for this case, so a caller catching it sees no change in kind, only a clearer message. A null `args` array is rejected with `ArgumentNullException.ThrowIfNull(args, "args")` in the same form `CompareTo` already uses. Otherwise `args.Length` would fail with a null reference before `string.Format` could report anything. The parameterless-provider overload delegates with `(IFormatProvider)null`. The cast keeps overload resolution obvious to a reader, although the provider overload would win anyway. A null provider makes `string.Format` use the current culture.

Callers can also check a value before formatting, for example when a settings editor wants to know whether an entry expects placeholders. So I expose `MinimumArgumentCount` as a read-only property that forwards to the parsed format. Like `CompositeFormatFromValue`, it throws when the value cannot be parsed. I would rather keep that behaviour consistent than invent a sentinel count that hides a broken resource string.

Worked examples under the new lines. With `Value = "{0} / {1}"`, `MinimumArgumentCount` is 2 and `Format("a", "b")` returns "a / b". `Format("a")` throws a `FormatException` that names the key and says 2 arguments are required but 1 was given. In the stale case above, after `Value = "{0}%"` the next `CompositeFormatFromValue` read parses "{0}%", and `Format(50)` returns "50%" rather than "Hello". Under the present lines that same sequence keeps returning the "Hello" format indefinitely.

Some things do not change. `Equals`, `GetHashCode`, `CompareTo` and the operators still read `Key` and `Value` through the properties, and their comment that the cached format plays no part stays true. `Clone` still builds a new entity from `Key` and `Value`, so the copy parses its own format, as the header comment says. I update that header comment and the getter comment, because both currently describe a cache that is never cleared. A test should pin down several things. Reading the format, changing `Value` and reading again yields the new format. Assigning an equal string keeps the same `CompositeFormat` instance. `Format` with a provider uses that provider's culture for something like a decimal. Too few arguments produce a `FormatException` that mentions the key. Null `args` produces an `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
  * Pairs a string key with a string value and can turn the value into a parsed composite format;
- * ordering uses the key. The parsed format is built on first read and then cached in a field.
+ * ordering uses the key. The parsed format is built on first read and cached in a field until
+ * Value is assigned a different string, which drops the cache so the next read parses again.
+ * The value can also be formatted directly with arguments through the cached format.
  * Clone builds a fresh entity from Key and Value, so the copy parses its own format again.
  */
 using System;
@@ -16,18 +18,45 @@
 	public string Key { get; set; }
 		= string.Empty;
 
-	public string Value { get; set; }
-		= string.Empty;
+	private string _value = string.Empty;
+	public string Value
+	{
+		get
+		{
+			return _value;
+		}
+		set
+		{
+			// A different string makes any parsed format stale, so drop it and let the next
+			// read of CompositeFormatFromValue parse the new value.
+			if (string.Equals(_value, value, StringComparison.Ordinal))
+				return;
+
+			_value = value;
+			_compositeFormatFromValue = null;
+		}
+	}
 
 	private System.Text.CompositeFormat _compositeFormatFromValue;
 	public System.Text.CompositeFormat CompositeFormatFromValue
 	{
 		get
 		{
-			// Parsed once and kept; setting Value later does not clear the cached format.
+			// Parsed once and kept until Value is assigned a different string.
 			// CompositeFormat.Parse throws on a null or malformed Value, and because nothing is
 			// stored then, every read retries and throws again.
 			return _compositeFormatFromValue ??= System.Text.CompositeFormat.Parse(Value);
+		}
+	}
+
+	/// <summary>
+	/// 値を書式として使うときに必要な最小の引数の数を取得します。
+	/// </summary>
+	public int MinimumArgumentCount
+	{
+		get
+		{
+			return CompositeFormatFromValue.MinimumArgumentCount;
 		}
 	}
 
@@ -50,6 +79,37 @@
 	public KeyValueEntity Clone()
 	{
 		return (KeyValueEntity)CloneableClone();
+	}
+
+	/// <summary>
+	/// 値を書式として、現在のカルチャで引数を埋め込んだ文字列を返却します。
+	/// </summary>
+	/// <param name="args">書式に埋め込む引数</param>
+	/// <returns>書式化した文字列</returns>
+	/// <exception cref="FormatException">値が書式として不正、または引数が不足している場合</exception>
+	public string Format(params object[] args)
+	{
+		return Format((IFormatProvider)null, args);
+	}
+
+	/// <summary>
+	/// 値を書式として、指定した書式プロバイダで引数を埋め込んだ文字列を返却します。
+	/// </summary>
+	/// <param name="provider">書式プロバイダ。null の場合は現在のカルチャ</param>
+	/// <param name="args">書式に埋め込む引数</param>
+	/// <returns>書式化した文字列</returns>
+	/// <exception cref="FormatException">値が書式として不正、または引数が不足している場合</exception>
+	public string Format(IFormatProvider provider, params object[] args)
+	{
+		ArgumentNullException.ThrowIfNull(args, "args");
+
+		// string.Format rejects too few arguments as well, but its message does not say which
+		// entry was at fault, so check here and name the key in the text.
+		System.Text.CompositeFormat format = CompositeFormatFromValue;
+		if (args.Length < format.MinimumArgumentCount)
+			throw new FormatException($"Key={Key} requires {format.MinimumArgumentCount} arguments, but {args.Length} were given.");
+
+		return string.Format(provider, format, args);
 	}
 
 	#region IComparable実装
